An event result keeps the document's access key in DocChaAcesso, and the model, series and number in their own fields. Nothing checks that the key is well formed, and when a result comes back with only the key, the other three fields stay empty. Printing and other consumers then show blanks even though the key already holds those values. The event result should be able to say whether its access key is a valid 44-digit key with a correct check digit. On request, it should also fill the empty model, series and number from that key. Fields that are already filled must never be overwritten.

RetEvento is a plain holder. It has a constructor that creates Situacao, a list of string auto-properties, and a Dispose that clears the strings and disposes Situacao. DocChaAcesso is one string property among the others. The class has no idea that this value has a fixed structure, or that DocModelo, DocSerie and DocNumero are parts of it. Consumers read the fields directly. The thermal printing code takes DocNumero, DocSerie and DocChaAcesso from the event result. A service copies DocChaAcesso and DocProtocolo into a coupon. If the integrator fills only the key, number and series print empty.

The access key for these documents follows a public layout. There are 44 digits. Positions 21–22 (1-based) are the model, 23–25 the series, and 26–34 the number. The last digit is a modulo-11 check digit over the first 43 digits. The weights run from 2 to 9, start at the rightmost digit, and cycle. If the remainder is 0 or 1 the check digit is 0. Otherwise it is 11 minus the remainder. Since this structure belongs to the key, the class that holds the key is the natural place to read it, not each caller.

I want two public operations. The first reports whether DocChaAcesso is a valid key. The second copies model, series and number out of a valid key into the fields that are still empty, and returns whether it could do so. I prefer an explicit method over derived read-only properties or changed getters for DocModelo and friends. Those properties are settable today and other code assigns them, including an object initializer when the return is prepared. A getter that quietly falls back to the key would change what every existing reader sees. An opt-in method changes nothing for anyone who does not call it. Dispose and Finalizar stay exactly as they are.

Before it checks the key, the method keeps only the ASCII digits. A key copied from a printed receipt is often split into groups by spaces. I test '0' to '9' explicitly and do not use Char.IsDigit, because that also accepts other Unicode digits, and then the arithmetic of subtracting '0' would give nonsense. If the cleaned text is not exactly 44 digits, the key counts as invalid. Null, empty or whitespace input is also invalid and gives false, never an exception. This needs System.Linq for the Where/ToArray filter. The length goes into a private constant, so the loop bound and the check-digit position come from one value.

For series and number I strip leading zeros and keep at least one digit. The key pads the series to three places and the number to nine, and the separate fields probably hold the plain values a person reads and prints. An all-zero series gives "0", not an empty string. The model is two digits and is copied as it is. Any field that already has a non-whitespace value stays untouched, even if it disagrees with the key. Deciding which source is right is not this class's job, and overwriting data the integrator returned would be a silent change.

Some examples. DocChaAcesso is null or has 43 digits: today nothing happens and the fields stay as they were. With the change, ChaveAcessoValida gives false, CompletarPelaChaveAcesso gives false, and no field changes. Now take a 44-digit key whose digits 21–22 are "65", 23–25 "001" and 26–34 "000000123", with a correct check digit, and DocModelo, DocSerie and DocNumero all empty. Today the printer prints blanks. After a call to the new completion method they become "65", "1" and "123". If DocSerie already held "2", it stays "2" and only the other two are filled. The same key with its last digit changed makes validation fail, and nothing is filled.

The header comment describes what the class holds and how Dispose behaves, so it gets a sentence about the key handling. I also put a short doc comment on DocChaAcesso that states the expected form. The existing comment inside Finalizar stays true and needs no change.

Nothing else has to change for the code to keep compiling. All current reads and writes of the properties behave as before. Callers such as the printing path or the coupon service can start calling the completion method when they want to. That choice belongs to them, so I do not wire it in here.

Tests should pin down several things: a known valid key with and without spaces between groups, a key with a wrong check digit, 43 and 45 digits, null and whitespace, a remainder of 0 or 1 giving check digit 0, leading-zero stripping including an all-zero series, and the rule that filled fields are never overwritten.

@@ -3,9 +3,12 @@
  * text, which the constructor creates. RetornoItemM.Resumir copies these fields when the
  * communication type is neither Consulta nor Nenhuma. It takes SitCodigo and SitDescricao from
  * Situacao and maps DocXMLDownload and DocPDFDownload to its link properties. Dispose clears every
- * string field, then disposes Situacao.
+ * string field, then disposes Situacao. DocChaAcesso can be checked as a 44-digit access key
+ * with its check digit, and on request DocModelo, DocSerie and DocNumero are filled from it
+ * when they are empty; fields already informed are never overwritten.
  */
 using System;
+using System.Linq;
 
 namespace DalteLix.Fiscal.Integrador
 {
@@ -15,9 +18,13 @@
         {
             this.Situacao = new Situacao();
         }
+        private const int TamanhoChaveAcesso = 44;
         public string DocModelo { get; set; }
         public string DocNumero { get; set; }
         public string DocSerie { get; set; }
+        /// <summary>
+        /// Chave de acesso do documento, com 44 digitos (espacos entre os grupos sao ignorados).
+        /// </summary>
         public string DocChaAcesso { get; set; }
         public string DocProtocolo { get; set; }
         public string DocEvenSeq { get; set; }
@@ -43,6 +50,61 @@
         public string DocXMLDownload { get; set; }
         public string DocImpressora { get; set; }
         public Situacao Situacao { get; set; }
+        /// <summary>
+        /// Indica se DocChaAcesso tem 44 digitos e digito verificador correto.
+        /// </summary>
+        public bool ChaveAcessoValida()
+        {
+            string chave = this.NormalizarChave(this.DocChaAcesso);
+            if (chave == null)
+            {
+                return false;
+            }
+            int soma = 0;
+            int peso = 2;
+            for (int i = TamanhoChaveAcesso - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return digito == chave[TamanhoChaveAcesso - 1] - '0';
+        }
+        /// <summary>
+        /// Preenche DocModelo, DocSerie e DocNumero a partir de DocChaAcesso quando estiverem vazios.
+        /// Campos ja informados nao sao alterados. Retorna false se a chave for invalida.
+        /// </summary>
+        public bool CompletarPelaChaveAcesso()
+        {
+            if (!this.ChaveAcessoValida())
+            {
+                return false;
+            }
+            string chave = this.NormalizarChave(this.DocChaAcesso);
+            if (String.IsNullOrWhiteSpace(this.DocModelo))
+            {
+                this.DocModelo = chave.Substring(20, 2);
+            }
+            if (String.IsNullOrWhiteSpace(this.DocSerie))
+            {
+                this.DocSerie = chave.Substring(22, 3).TrimStart('0').PadLeft(1, '0');
+            }
+            if (String.IsNullOrWhiteSpace(this.DocNumero))
+            {
+                this.DocNumero = chave.Substring(25, 9).TrimStart('0').PadLeft(1, '0');
+            }
+            return true;
+        }
+        private string NormalizarChave(string chave)
+        {
+            if (String.IsNullOrWhiteSpace(chave))
+            {
+                return null;
+            }
+            string digitos = new string(chave.Where(c => c >= '0' && c <= '9').ToArray());
+            return digitos.Length == TamanhoChaveAcesso ? digitos : null;
+        }
         private void Finalizar()
         {
             try
